In a project that has the Universal pipeline package installed but renders with the built-in pipeline, the tunnel lamps and their light pools draw magenta. The shared lighting materials pick the Universal unlit shader whenever that shader can be found, not when that pipeline is actually rendering. The lamp material should use the built-in unlit shader whenever Universal is not the active pipeline. No pool material should be offered in that case, since callers already skip a missing one. A lamp material built under one pipeline should not be handed out after the active pipeline changes, for example through a quality level switch.

Both shared materials choose their shader with Shader.Find("Universal Render Pipeline/Unlit"). For the lamp, UnlitShader falls back to "Unlit/Color" only if that lookup returns nothing. For the pool there is no fallback: a null shader makes Pool return null. The assumption is that finding the Universal shader means Universal is rendering. That does not hold. The package can sit in a project whose graphics settings have no pipeline asset, and in the editor Shader.Find resolves any shader in the project. The lookup then succeeds, but the shader's subshaders are tagged for the Universal pipeline and the built-in renderer cannot use them. The result is magenta geometry.

Take a project with the package installed and no pipeline asset assigned. Today Lamp builds "Tunnel lamp" on the Universal unlit shader, so every lamp quad renders magenta. Pool also finds the shader and builds "Tunnel light pool", so the caller's truthiness test on TunnelLighting.Pool passes and each pool becomes a magenta square laid over the asphalt. With the fix, Lamp uses "Unlit/Color" with the warm colour through _Color, and Pool returns null. The caller already guards on that and builds no pool renderer.

The right question is which pipeline is active, and GraphicsSettings.currentRenderPipeline answers it. That property already takes a quality level's override into account. I add a private UniversalActive property that is true when that asset is a Universal pipeline asset. I do not want this file to reference the Universal assembly, because the file deliberately works without it, as the "Unlit/Color" fallback shows. So I match the asset's type by name, walking up its base types so a project subclass of the Universal asset still counts. A plain non-null test would also accept other scriptable pipelines, and the shader choice would then be wrong again the other way round. I write UnityEngine.Rendering.GraphicsSettings and RenderPipelineAsset fully qualified, as the file already does for BlendMode and CullMode, so no using directive is needed.

I considered asking the shader itself, through Shader.isSupported. Whether a shader whose every subshader is tagged for another pipeline reports itself unsupported is not something I want to rest on. The active pipeline asset is the stated source of truth.

UnlitShader now only asks Shader.Find for the Universal shader when UniversalActive is true. The existing fallback line then covers both cases, the shader missing or the pipeline inactive, and its comment is widened to say so.

Lamp also has to cope with the pipeline changing after the material is cached. Switching quality levels can swap the pipeline asset at runtime. Today the cached lamp would keep whatever shader it was built with. I compare the cached material's shader with the one UnlitShader currently picks, and reuse the material only when they match. Otherwise a new material is built and cached. I do not destroy the old one, because renderers built earlier still hold it as their shared material. Destroying it would turn those renderers magenta, which is exactly the fault being removed. The old material simply stops being handed out. The cost is one or two Shader.Find calls per access. The getter is read once per lamp while a course is built, so that is acceptable. The class comment about building once and reusing is updated to mention the rebuild on a shader change.

Pool gets the pipeline test ahead of its cache check. If Universal is not active it returns null even when a pool material was cached earlier, so a course built after a switch to the built-in pipeline gets no magenta pools. If Universal becomes active again, the cached material is still correct for it and is reused. The Glow texture's pixels are left alone; only the pool material samples it. The comment that explains the missing built-in fallback is rewritten, because the null now also comes from the pipeline test.

There are edge cases. If neither shader can be found, the first Lamp call still throws inside new Material, as it does today. Nothing changes there. When Universal is active and its shader is present, Lamp and Pool behave exactly as before: same names, colours, blend, depth, cull and render queue settings. The lines the caller uses compile unchanged, because Lamp still returns a Material and Pool still returns a Material or null. The caller already treats null as "no pool", so the new null case needs nothing there.

A test should pin down four things. With no pipeline asset assigned, Lamp's shader is "Unlit/Color" and Pool is null. With a Universal asset assigned, Lamp uses the Universal unlit shader and Pool is non-null with _BaseMap set. After assigning and then clearing the asset, Lamp returns a different material whose shader matches the built-in one, while the first material is still alive. Repeated calls under one unchanged pipeline should return the same instance.

@@ -8,17 +8,34 @@
     {
         /// <summary>
         /// Built once on first use and reused by every lamp; a destroyed instance fails the Unity
-        /// null test and is rebuilt.
+        /// null test and is rebuilt, and the lamp is also rebuilt when the active pipeline calls
+        /// for a different shader.
         /// </summary>
         static Material lamp, pool;
         static Texture2D glow;
 
-        // The Universal pipeline's unlit shader, falling back to the built-in one if it is missing.
+        // True when the Universal pipeline is the one rendering. Finding its shader is not enough:
+        // the package can be installed while the built-in pipeline is active, and its shaders then
+        // draw magenta. The asset type is matched by name so this file needs no Universal reference.
+        static bool UniversalActive
+        {
+            get
+            {
+                UnityEngine.Rendering.RenderPipelineAsset asset =
+                    UnityEngine.Rendering.GraphicsSettings.currentRenderPipeline;
+                for (System.Type t = asset ? asset.GetType() : null; t != null; t = t.BaseType)
+                    if (t.Name == "UniversalRenderPipelineAsset") return true;
+                return false;
+            }
+        }
+
+        // The Universal pipeline's unlit shader, falling back to the built-in one if it is missing
+        // or that pipeline is not the active one.
         static Shader UnlitShader
         {
             get
             {
-                Shader shader = Shader.Find("Universal Render Pipeline/Unlit");
+                Shader shader = UniversalActive ? Shader.Find("Universal Render Pipeline/Unlit") : null;
                 return shader ? shader : Shader.Find("Unlit/Color");
             }
         }
@@ -28,9 +45,12 @@
         {
             get
             {
-                if (lamp) return lamp;
+                Shader shader = UnlitShader;
+                // A lamp built under another pipeline is left to the renderers that already hold it,
+                // since destroying it would blank them, and a new one is made for the current shader.
+                if (lamp && lamp.shader == shader) return lamp;
                 Color warm = new Color(1.0f, 0.9f, 0.62f);
-                lamp = new Material(UnlitShader) { name = "Tunnel lamp" };
+                lamp = new Material(shader) { name = "Tunnel lamp" };
                 // _BaseColor is read by the Universal unlit shader and _Color by the built-in one,
                 // so both are set and the colour holds whichever shader was found.
                 lamp.SetColor("_BaseColor", warm);
@@ -45,10 +65,12 @@
         {
             get
             {
+                // Unlike Lamp there is no built-in fallback, because the additive setup below uses
+                // Universal surface properties, so without that pipeline active, or without its
+                // shader, there is no pool and callers must handle null.
+                if (!UniversalActive) return null;
                 if (pool) return pool;
                 Shader shader = Shader.Find("Universal Render Pipeline/Unlit");
-                // Unlike Lamp there is no built-in fallback, because the additive setup below uses
-                // Universal surface properties, so callers must handle null.
                 if (!shader) return null;
                 pool = new Material(shader) { name = "Tunnel light pool" };
                 pool.SetTexture("_BaseMap", Glow);
